The three one-amount order reports (pay override, construction and funds) each carry their own near-identical copy of the Excel-to-PDF routine, and the helper numbering is crossed between them. Each amount is also worked out twice, once for the value row and again for the total, and comments already warn that the two must change together. A label that does not parse also fails only after a hidden Excel has started, and that Excel is left running. Give these reports one shared export path, with each amount worked out once so the body and the total cannot disagree. A failed report must not leave Excel behind. Folder names, file names and visible output stay as they are.

Today createReport3, createReport4 and createReport5 are three copies of the same routine. Each one starts Excel through ApplicationClass, adds a workbook, sets A4 portrait page setup inside a swallowing try, and calls a headings, body and footer helper. Then it hides Excel, adds the logo inside another swallowing try, autofits columns 1 to 100, protects the sheet, and exports to PDF under a folder. The export and the Process.Start that opens the PDF sit in a try whose finally closes the workbook and quits Excel. The three copies differ in only three things: which helper set they call, the folder name, and the file prefix. That prefix is "Override Order Number " for OverRidePaid and "Order Number " for Construction and Funds.

The duplication already causes confusion. A comment in createReport4 explains that the numbering is crossed: createReport4 uses the ...5 helpers and createReport5 uses the ...4 helpers. Any change to page setup, logo placement, protection or export has to be made three times, and nothing keeps the copies in line.

The amounts have the same kind of problem. printBody3 and printFooter3 each evaluate Convert.ToDouble(lblTotalOverride.Text) minus Convert.ToDouble(lblDeductions.Text) and format the result through returnPriceInRands. A comment in the footer says the two agree only while the labels are unchanged. The funds pair repeats (decimal)order.total_funds plus (decimal)order.balanced_remaining, and its footer comment says both must change together. The construction pair repeats order.total_construction. These are two calculations that have to stay identical by hand.

There is also a lifetime problem. The only finally that closes the workbook and quits Excel wraps the export, and the helpers run well before that try begins. If lblDeductions holds text that Convert.ToDouble rejects, the FormatException comes out of printBody3 after ApplicationClass has started and the headings are written. It goes to the caller, and nothing calls Quit. A hidden Excel process is left running. The doc comment on createReport3 claims Excel "is always shut down in the finally below", which is true only once the export try has been reached.

My plan is to turn the body of createReport3 into one shared private method, exportOrderReport. It takes a folder name, a file prefix and an Action that receives the worksheet and fills it starting at row 1. Everything else in the pipeline stays as it is: page setup, hiding, logo, AutoFit, Protect and the export try. The folder and file pieces become parameters. createReport3, createReport4 and createReport5 keep their names, because another part of the form calls them. Each one becomes a short method that computes its amount text, then calls exportOrderReport with its folder, its prefix and a lambda that runs its own headings, body and footer helpers. The crossed-numbering comment moves into createReport4, next to the pairing it describes.

I considered a deeper rewrite that would also fold the three headings helpers and the three body and footer pairs into single parameterised helpers. The headings differ in real ways, though. The override title uses allocated_to_employee_id, the funds title uses construction_allocated_to, and the construction title joins location and order id with no separator and drops the location from the second line. Folding them would mean threading several strings and a lookup through one method, for a much larger change than the problem calls for. The pipeline is where nearly all the duplicated lines live, so that is what I share.

Each body and footer helper gains a string amountText parameter and writes that text instead of recomputing the amount. The caller computes the text once, as "R" followed by returnPriceInRands of the same expression the helpers used, and hands the same value to both. The explanatory comments move with the calculations: the decimal-conversion note goes into createReport5, and the total_construction note goes into createReport4. The footer comments that warned about keeping two sums aligned become false, so I replace them with a note that the caller passes the same text the body shows.

Computing the amount before the call to exportOrderReport also changes when a bad label fails. It now throws before ApplicationClass is constructed, so no Excel instance exists yet. The exception type and the fact that it reaches the caller stay the same. To cover the other content failures, such as a COM error or a failed employee cast while writing cells, the call to writeContent sits in a try whose catch closes the workbook without saving, quits Excel and rethrows. I wrap only that call instead of the whole pipeline, because a full outer try would re-indent the entire method for little gain. Page setup and the logo already swallow their own errors, and the export try already has its finally.

Here is the override report with lblTotalOverride showing "1500" and lblDeductions showing "200". Today the body computes 1300 and the footer separately computes 1300, and both cells get "R" plus returnPriceInRands("1300"). After the change the caller computes that one string and both cells receive it, so the sheet looks exactly the same. With lblDeductions showing "abc", the present code starts Excel, writes the header rows, throws FormatException from printBody3 and leaves Excel running. The new code throws the same FormatException from createReport3 before any Excel process exists.

For funds, with total_funds 1000 and balanced_remaining 250, both cells get "R" plus returnPriceInRands("1250") as before. The decimal casts are unchanged, so the text passed to returnPriceInRands is the same.

The paths must come out byte for byte the same, because reprinting targets the same file and users probably look for these files. The existence check becomes FileLocations + folderName + "\\", and CreateDirectory receives FileLocations + folderName. The export name is FileLocations + folderName + "\\" + filePrefix + order.id, and the opened path is that name plus ".pdf". For folder "Funds", prefix "Order Number " and order id 42, the export name ends in Funds\Order Number 42 and the opened file ends in Funds\Order Number 42.pdf, which matches what @"Funds\" + "Order Number " + id produces today. The same holds for OverRidePaid with its "Override Order Number " prefix and for Construction. I build the path once into a local inside the export try, so it is still evaluated under the same swallowing catch as before.

Some edge cases need a check. The body helpers still guard their value row with order != null. Their first line already dereferences order.id, and the construction and funds amounts now dereference order earlier, so a null order still ends in a NullReferenceException as before, for those two reports slightly sooner. The printHeadings helpers keep their signatures and their row arithmetic, so a start of 1 still puts the title on row 2 and the body on row 7. The row comments move into createReport3's lambda, where the calls now sit. The lambda parameter is named oSheet inside the wrappers, and those methods no longer declare a local of that name, so the names do not clash.

The private printBody and printFooter helpers change signature. Probably nothing outside these report methods calls them, since only the createReport entry points are used from the rest of the form, but that still has to be checked when building. Action comes from System, which is already imported, and the lambda syntax fits the named arguments already used in the Protect call.

A test should check three things. The override, construction and funds reports should each still produce a PDF at the same path as before. The value cell and the TOTAL cell should hold identical text. When the deductions label does not parse, the report should throw before Excel starts, and no Excel process should remain afterwards.

@@ -18,10 +18,37 @@
 
         /// <summary>
         /// Builds the pay-override sheet for the current order, exports it to PDF under the
-        /// OverRidePaid folder and opens it. The Excel instance is hidden and is always shut down
-        /// in the finally below, whether or not the export succeeds.
+        /// OverRidePaid folder and opens it.
         /// </summary>
         private void createReport3()
+        {
+            // The amount is worked out once, before Excel starts, so the body and the total always
+            // show the same figure. A label that does not parse throws here, before any Excel
+            // instance exists.
+            string amountText = "R" + RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(((Convert.ToDouble(lblTotalOverride.Text)) - (Convert.ToDouble(lblDeductions.Text))).ToString());
+
+            exportOrderReport("OverRidePaid", "Override Order Number ", oSheet =>
+            {
+                // Row 1 is left for the logo, because each headings helper increments before writing.
+                // For example, a start of 1 gives the title on row 2, and the body starts on row 7.
+                int row = 1;
+
+                // Each helper returns the next row to write, so these three calls must stay in this
+                // order.
+                row = printHeadings3(oSheet, row);
+                row = printBody3(oSheet, row, amountText);
+                printFooter3(oSheet, row, amountText);
+            });
+        }
+
+        /// <summary>
+        /// Shared pipeline for the one-amount order reports. It starts a hidden Excel instance,
+        /// lets writeContent fill the sheet, adds the logo, autofits and protects the sheet, then
+        /// exports it to PDF as folderName\filePrefix plus the order id and opens it. The workbook
+        /// and Excel are shut down in the finally below after the export, and in the catch around
+        /// writeContent if filling the sheet throws.
+        /// </summary>
+        private void exportOrderReport(string folderName, string filePrefix, Action<Excel._Worksheet> writeContent)
         {
 
             Excel.Application oXL;
@@ -52,15 +79,18 @@
 
             }
 
-            // Row 1 is left for the logo, because each headings helper increments before writing.
-            // For example, a start of 1 gives the title on row 2, and the body starts on row 7.
-            int row = 1;
-
-            // Each helper returns the next row to write, so these three calls must stay in this
-            // order.
-            row = printHeadings3(oSheet, row);
-            row = printBody3(oSheet, row);
-            printFooter3(oSheet, row);
+            // writeContent starts from row 1 and fills the sheet. If it throws, the workbook and
+            // Excel are shut down before the exception goes on to the caller.
+            try
+            {
+                writeContent(oSheet);
+            }
+            catch
+            {
+                oWB.Close(false);
+                oXL.Quit();
+                throw;
+            }
 
 
 
@@ -95,20 +125,20 @@
             {
 
 
-                if (!System.IO.Directory.Exists(RaldeVikCache.getCache().RaldeVikWrapper.FileLocations + @"OverRidePaid\"))
-                { System.IO.Directory.CreateDirectory(RaldeVikCache.getCache().RaldeVikWrapper.FileLocations + @"OverRidePaid"); }
-
-
-
+                // Directory.CreateDirectory does nothing if the folder already exists, so the
+                // check only skips a redundant call.
+                if (!System.IO.Directory.Exists(RaldeVikCache.getCache().RaldeVikWrapper.FileLocations + folderName + "\\"))
+                { System.IO.Directory.CreateDirectory(RaldeVikCache.getCache().RaldeVikWrapper.FileLocations + folderName); }
 
                 // The file name is passed without an extension. Excel adds ".pdf", so the path
-                // opened below must be the same name plus ".pdf". There is one file per order id,
-                // and reprinting targets the same path.
-                oWB.ExportAsFixedFormat(Excel.XlFixedFormatType.xlTypePDF, RaldeVikCache.getCache().RaldeVikWrapper.FileLocations + @"OverRidePaid\" + "Override Order Number " + order.id.ToString(), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                // opened below must be the same name plus ".pdf". There is one file per order id in
+                // each folder, and reprinting targets the same path.
+                string reportPath = RaldeVikCache.getCache().RaldeVikWrapper.FileLocations + folderName + "\\" + filePrefix + order.id.ToString();
+                oWB.ExportAsFixedFormat(Excel.XlFixedFormatType.xlTypePDF, reportPath, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 
                 // Starting the PDF path opens it in the default viewer. Failures from export or
                 // opening are swallowed by the empty catch.
-                System.Diagnostics.Process.Start(RaldeVikCache.getCache().RaldeVikWrapper.FileLocations + @"OverRidePaid\" + "Override Order Number " + order.id.ToString() + ".pdf");
+                System.Diagnostics.Process.Start(reportPath + ".pdf");
 
             }
             catch (Exception)
@@ -177,7 +207,7 @@
         /// Writes a two-cell label row and one value row. It returns the value row, so the footer
         /// lands directly below it.
         /// </summary>
-        private int printBody3(Excel._Worksheet oSheet, int row)
+        private int printBody3(Excel._Worksheet oSheet, int row, string amountText)
         {
             oSheet.Cells[row, 1] = "ORDER#:" + order.id.ToString();
             oSheet.Cells[row, 2] = "OVERRIDE";
@@ -198,7 +228,7 @@
             if (order != null)
             {
                 oSheet.Cells[row, 1] = RaldeVikCache.getCache().RaldeVikWrapper.glob.region + order.id.ToString();
-                oSheet.Cells[row, 2] = "R" + RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(((Convert.ToDouble(lblTotalOverride.Text)) - (Convert.ToDouble(lblDeductions.Text))).ToString()); ;
+                oSheet.Cells[row, 2] = amountText;
 
             }
 
@@ -218,7 +248,7 @@
         /// The footer places "TOTAL:" in column 1 and the amount in columns 2 to 10 merged, with a
         /// double bottom border.
         /// </summary>
-        private void printFooter3(Excel._Worksheet oSheet, int row)
+        private void printFooter3(Excel._Worksheet oSheet, int row, string amountText)
         {
             row++;
             oSheet.Cells[row, 1] = "TOTAL:";
@@ -227,9 +257,8 @@
             // The value is written to column 2 after merging, because the top-left cell of a
             // merged range holds its text.
             totalRange.MergeCells = true;
-            // This repeats the body's calculation from the same labels, so the body and total
-            // agree only while the labels are unchanged.
-            oSheet.Cells[row, 2] = "R" + RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(((Convert.ToDouble(lblTotalOverride.Text)) - (Convert.ToDouble(lblDeductions.Text))).ToString()); ;
+            // The caller passes the same text the body shows, so the body and total always agree.
+            oSheet.Cells[row, 2] = amountText;
             ((Excel.Range)oSheet.Cells[row, 2]).Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlDouble;
             ((Excel.Range)oSheet.Cells[row, 2]).Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = Excel.XlBorderWeight.xlThin;
             ((Excel.Range)oSheet.Cells[row, 1]).Font.Bold = true;
@@ -242,86 +271,20 @@
         /// </summary>
         private void createReport4()
         {
-
-            Excel.Application oXL;
-            Excel._Workbook oWB;
-            Excel._Worksheet oSheet;
-
-            //Start Excel and get Application object.
-            oXL = new Excel.ApplicationClass();
-
-
-            //Get a new workbook.
-            oWB = (Excel._Workbook)(oXL.Workbooks.Add(System.Reflection.Missing.Value));
-            oSheet = (Excel._Worksheet)oWB.ActiveSheet;
-
-            try
-            {
-                oSheet.PageSetup.Zoom = false;
-                oSheet.PageSetup.FitToPagesWide = 1;
-                oSheet.PageSetup.Orientation = Excel.XlPageOrientation.xlPortrait;
-                oSheet.PageSetup.PaperSize = Excel.XlPaperSize.xlPaperA4;
-            }
-            catch (Exception)
-            {
-
-
-            }
-
-            int row = 1;
-
-            // The numbering is crossed: this report uses the ...5 helpers, and createReport5 uses
-            // the ...4 helpers. Keep each helper set paired with its matching folder.
-            row = printHeadings5(oSheet, row);
-            row = printBody5(oSheet, row);
-            printFooter5(oSheet, row);
-
-
-
-            oXL.Visible = false;
-            oXL.UserControl = true;
-
-
-            try
-            {
-                Bitmap img = new Bitmap(Properties.Resources.Logo);
-                if (File.Exists(RaldeVikCache.getCache().RaldeVikWrapper.FileLocations + RaldeVikCache.getCache().RaldeVikWrapper.subDirectory + "\\Logo.jpg"))
-                {
-                    oSheet.Shapes.AddPicture(RaldeVikCache.getCache().RaldeVikWrapper.FileLocations + RaldeVikCache.getCache().RaldeVikWrapper.subDirectory + "\\Logo.jpg", Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue, 5, 5, 180, 60);
-                }
-            }
-            catch { };
-
-
-            oSheet.Range[oSheet.Cells[1, 1], oSheet.Cells[100, 100]].EntireColumn.AutoFit();
-            oSheet.Protect("SHEET_PROTECTION_PASSWORD", DrawingObjects: oSheet.ProtectDrawingObjects, Contents: true, Scenarios: oSheet.ProtectScenarios, UserInterfaceOnly: true);
-
-            try
-            {
-
-
-                // Directory.CreateDirectory does nothing if the folder already exists, so the
-                // check only skips a redundant call.
-                if (!System.IO.Directory.Exists(RaldeVikCache.getCache().RaldeVikWrapper.FileLocations + @"Construction\"))
-                { System.IO.Directory.CreateDirectory(RaldeVikCache.getCache().RaldeVikWrapper.FileLocations + @"Construction"); }
-
-
-
-                // Excel appends ".pdf" to this name, which is why the Process.Start call adds it.
-                oWB.ExportAsFixedFormat(Excel.XlFixedFormatType.xlTypePDF, RaldeVikCache.getCache().RaldeVikWrapper.FileLocations + @"Construction\" + "Order Number " + order.id.ToString(), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-
-                System.Diagnostics.Process.Start(RaldeVikCache.getCache().RaldeVikWrapper.FileLocations + @"Construction\" + "Order Number " + order.id.ToString() + ".pdf");
-
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                oWB.Close(false);
-                oXL.Quit();
-            }
-
+            // The amount is order.total_construction alone, worked out once for the body and the
+            // total.
+            string amountText = "R" + RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands((order.total_construction).ToString());
+
+            exportOrderReport("Construction", "Order Number ", oSheet =>
+            {
+                int row = 1;
+
+                // The numbering is crossed: this report uses the ...5 helpers, and createReport5 uses
+                // the ...4 helpers. Keep each helper set paired with its matching folder.
+                row = printHeadings5(oSheet, row);
+                row = printBody5(oSheet, row, amountText);
+                printFooter5(oSheet, row, amountText);
+            });
         }
 
         /// <summary>
@@ -374,7 +337,7 @@
         /// The funds body shows one value row, with the amount being total_funds plus
         /// balanced_remaining.
         /// </summary>
-        private int printBody4(Excel._Worksheet oSheet, int row)
+        private int printBody4(Excel._Worksheet oSheet, int row, string amountText)
         {
             oSheet.Cells[row, 1] = "ORDER#:" + order.id.ToString();
             oSheet.Cells[row, 2] = "FUNDS";
@@ -394,9 +357,7 @@
             if (order != null)
             {
                 oSheet.Cells[row, 1] = RaldeVikCache.getCache().RaldeVikWrapper.glob.region + order.id.ToString();
-                // Both values are converted to decimal before adding, for example 1000 + 250 =
-                // 1250. The sum is then passed on as text.
-                oSheet.Cells[row, 2] = "R" + RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(((decimal)(order.total_funds) + (decimal)(order.balanced_remaining)).ToString()); ;
+                oSheet.Cells[row, 2] = amountText;
 
             }
 
@@ -412,15 +373,15 @@
         }
 
 
-        private void printFooter4(Excel._Worksheet oSheet, int row)
+        private void printFooter4(Excel._Worksheet oSheet, int row, string amountText)
         {
             row++;
             oSheet.Cells[row, 1] = "TOTAL:";
             Excel.Range totalRange = oSheet.Range[oSheet.Cells[row, 2], oSheet.Cells[row, 10]];
             totalRange.Font.Bold = true;
             totalRange.MergeCells = true;
-            // This is the same sum as in the body. Both must change together.
-            oSheet.Cells[row, 2] = "R" + RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(((decimal)(order.total_funds) + (decimal)(order.balanced_remaining)).ToString());
+            // The caller passes the same text the body shows, so the body and total always agree.
+            oSheet.Cells[row, 2] = amountText;
             ((Excel.Range)oSheet.Cells[row, 2]).Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlDouble;
             ((Excel.Range)oSheet.Cells[row, 2]).Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = Excel.XlBorderWeight.xlThin;
             ((Excel.Range)oSheet.Cells[row, 1]).Font.Bold = true;
@@ -432,81 +393,18 @@
         /// </summary>
         private void createReport5()
         {
-
-            Excel.Application oXL;
-            Excel._Workbook oWB;
-            Excel._Worksheet oSheet;
-
-            //Start Excel and get Application object.
-            oXL = new Excel.ApplicationClass();
-
-
-            //Get a new workbook.
-            oWB = (Excel._Workbook)(oXL.Workbooks.Add(System.Reflection.Missing.Value));
-            oSheet = (Excel._Worksheet)oWB.ActiveSheet;
-
-            try
-            {
-                oSheet.PageSetup.Zoom = false;
-                oSheet.PageSetup.FitToPagesWide = 1;
-                oSheet.PageSetup.Orientation = Excel.XlPageOrientation.xlPortrait;
-                oSheet.PageSetup.PaperSize = Excel.XlPaperSize.xlPaperA4;
-            }
-            catch (Exception)
-            {
-
-
-            }
-
-            int row = 1;
-
-            row = printHeadings4(oSheet, row);
-            row = printBody4(oSheet, row);
-            printFooter4(oSheet, row);
-
-
-
-            oXL.Visible = false;
-            oXL.UserControl = true;
-
-
-            try
-            {
-                Bitmap img = new Bitmap(Properties.Resources.Logo);
-                if (File.Exists(RaldeVikCache.getCache().RaldeVikWrapper.FileLocations + RaldeVikCache.getCache().RaldeVikWrapper.subDirectory + "\\Logo.jpg"))
-                {
-                    oSheet.Shapes.AddPicture(RaldeVikCache.getCache().RaldeVikWrapper.FileLocations + RaldeVikCache.getCache().RaldeVikWrapper.subDirectory + "\\Logo.jpg", Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue, 5, 5, 180, 60);
-                }
-            }
-            catch { };
-
-
-            oSheet.Range[oSheet.Cells[1, 1], oSheet.Cells[100, 100]].EntireColumn.AutoFit();
-            oSheet.Protect("SHEET_PROTECTION_PASSWORD", DrawingObjects: oSheet.ProtectDrawingObjects, Contents: true, Scenarios: oSheet.ProtectScenarios, UserInterfaceOnly: true);
-
-            try
-            {
-
-
-                if (!System.IO.Directory.Exists(RaldeVikCache.getCache().RaldeVikWrapper.FileLocations + @"Funds\"))
-                { System.IO.Directory.CreateDirectory(RaldeVikCache.getCache().RaldeVikWrapper.FileLocations + @"Funds"); }
-
-
-
-                oWB.ExportAsFixedFormat(Excel.XlFixedFormatType.xlTypePDF, RaldeVikCache.getCache().RaldeVikWrapper.FileLocations + @"Funds\" + "Order Number " + order.id.ToString(), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-
-                System.Diagnostics.Process.Start(RaldeVikCache.getCache().RaldeVikWrapper.FileLocations + @"Funds\" + "Order Number " + order.id.ToString() + ".pdf");
-
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                oWB.Close(false);
-                oXL.Quit();
-            }
-
+            // Both values are converted to decimal before adding, for example 1000 + 250 = 1250.
+            // The sum is then passed on as text, once for the body and the total.
+            string amountText = "R" + RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(((decimal)(order.total_funds) + (decimal)(order.balanced_remaining)).ToString());
+
+            exportOrderReport("Funds", "Order Number ", oSheet =>
+            {
+                int row = 1;
+
+                row = printHeadings4(oSheet, row);
+                row = printBody4(oSheet, row, amountText);
+                printFooter4(oSheet, row, amountText);
+            });
         }
 
         /// <summary>
@@ -555,7 +453,7 @@
 
         }
 
-        private int printBody5(Excel._Worksheet oSheet, int row)
+        private int printBody5(Excel._Worksheet oSheet, int row, string amountText)
         {
             oSheet.Cells[row, 1] = "ORDER#:" + order.id.ToString();
             oSheet.Cells[row, 2] = "CONSTRUCTION";
@@ -575,8 +473,7 @@
             if (order != null)
             {
                 oSheet.Cells[row, 1] = RaldeVikCache.getCache().RaldeVikWrapper.glob.region + order.id.ToString();
-                // The amount is order.total_construction alone, as in the footer.
-                oSheet.Cells[row, 2] = "R" + RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands((order.total_construction).ToString());
+                oSheet.Cells[row, 2] = amountText;
 
             }
 
@@ -592,14 +489,14 @@
         }
 
 
-        private void printFooter5(Excel._Worksheet oSheet, int row)
+        private void printFooter5(Excel._Worksheet oSheet, int row, string amountText)
         {
             row++;
             oSheet.Cells[row, 1] = "TOTAL:";
             Excel.Range totalRange = oSheet.Range[oSheet.Cells[row, 2], oSheet.Cells[row, 10]];
             totalRange.Font.Bold = true;
             totalRange.MergeCells = true;
-            oSheet.Cells[row, 2] = "R" + RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands((order.total_construction).ToString());
+            oSheet.Cells[row, 2] = amountText;
             ((Excel.Range)oSheet.Cells[row, 2]).Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlDouble;
             ((Excel.Range)oSheet.Cells[row, 2]).Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = Excel.XlBorderWeight.xlThin;
             ((Excel.Range)oSheet.Cells[row, 1]).Font.Bold = true;
